Simplify how NJoystickHandler keeps and notifies its key event subscribers. Today subscribing and unsubscribing each spell out the same three-way choice between Pressed, Pressing and Release, and the key polling code repeats a check for missing subscribers before every notification. The same mapping is therefore maintained in several places, and a slip in any one of them would silently lose or misdirect a callback. We want that mapping held once. Nothing should change for callers: same public methods, same arguments and order of callbacks, no error for other event kinds, and Free still drops every subscriber.

The key side of this class has three private events, mOnKeyPressed, mOnKeyPressing and mOnKeyRelease, and a fixed correspondence between them and the NTouchEvent values. AddKeyEventListener writes that correspondence out as a switch, and RemoveKeyEventListener writes it out again with the operator flipped. The polling code then pairs each value with its event a third time, since every notification names both the event and the matching NTouchEvent argument.

None of this is wrong today, but nothing ties the copies together. If a case in the remove switch pointed at the wrong event, the compiler would accept it and the only symptom would be a subscriber that keeps being called after it unsubscribes. Likewise a notification could invoke mOnKeyPressing while passing NTouchEvent.Pressed. The cause is that the event kind is already a value, yet the storage is three separately named members, so each use has to translate from one to the other.

The direct cure is to store subscribers under the kind itself. I use a dictionary from NTouchEvent to CallbackFunctionKey, called mKeyCallbacks, created in the constructor beside the other key collections. Subscribing looks up the current delegate, combines it with the target and stores the result; unsubscribing does the same with subtraction. Both switches disappear, and the two methods differ only in one operator, which is the only real difference between them.

I considered keeping the three events and only adding a helper that picks one by kind. That would tidy the notifications but would need a switch of its own, leaving three copies of the mapping where I want one. Passing the chosen delegate into a helper along with the kind would remove the null checks, but a caller could still pair the wrong two. With the lookup, a single private method, RaiseKeyEvent, takes the kind and the key, and the kind that selects the subscribers is the same one handed to them.

Missing entries need no special handling. TryGetValue leaves the out variable null when the kind has no entry, and combining null with a delegate gives that delegate, just as += does on an empty event. Subtracting from null gives null, so removing a listener that was never added stays harmless. Removing the last listener leaves a null entry behind, which is why RaiseKeyEvent tests for null as well as for a successful lookup.

Take two delegates, A and B, both subscribed to Pressed. At present mOnKeyPressed holds A then B, and a press calls A(Pressed, key) followed by B(Pressed, key). With the dictionary, the entry for Pressed becomes null + A, then A + B, and the press makes the same two calls in the same order. After A is removed, both forms hold only B. After B goes too, the event is null today, the entry is null in the new form, and neither calls anything.

The case that differs internally is a kind outside the three. Passing NTouchEvent.None to AddKeyEventListener currently matches no case and the target is discarded. In the new form it is stored under None, but the notifications only ever raise Pressed, Pressing and Release, so it is never called and no error appears. The one trace is that the handler holds a reference to that target until it is removed or Free runs. That seems an acceptable price for not listing the kinds again, and the comment on the method has to say so instead of claiming the subscription is ignored.

In the polling code I leave the switch on the held key's state alone. Its Pressed case also moves the key to Pressing before the callback, and that ordering guarantees Pressed is sent at most once per press, so only the guarded calls give way to RaiseKeyEvent. A subscriber that adds or removes listeners while being called sees what it sees now: delegates are immutable, so the invocation under way finishes with the list it began with. Free must clear mKeyCallbacks where it used to null the three events, and doing that from inside a callback is equally safe, because RaiseKeyEvent works on its local copy.

One subtle loss is that the compiler-generated accessors of a field-like event tolerate concurrent subscription, whereas reading and then storing a dictionary entry does not. The handler polls Unity's Input, which belongs to the main thread, so subscriptions probably happen there too and I accept this.

Tests already build a handler, subscribe by kind and log the kind and key they receive, so they exercise this path through the public methods. The points worth pinning down are that each of the three kinds reaches only its own subscribers with a matching first argument, that two subscribers are called in the order they were added, that removal stops exactly one of them, that None is accepted and never called, and that nothing is called after Free until someone subscribes again.

@@ -82,6 +82,7 @@
 
             // KEYS
             mKC_ToListen = new List<EnumNKeyCode>();
+            mKeyCallbacks = new Dictionary<NTouchEvent, CallbackFunctionKey>();
             mKC_Events = new Dictionary<EnumNKeyCode, NTouchEvent>();            
         }
 
@@ -104,49 +105,35 @@
         #region Events
 
         /// <summary>
-        /// Private multicast events that outside code reaches only through AddKeyEventListener and
-        /// RemoveKeyEventListener.
-        /// </summary>
-        event CallbackFunctionKey mOnKeyPressed;
-        event CallbackFunctionKey mOnKeyRelease;
-        event CallbackFunctionKey mOnKeyPressing;
-        /// <summary>
-        /// Routes the subscription by event kind; any other kind, such as None, is ignored without
-        /// error.
+        /// Key subscribers by event kind. Outside code reaches them only through
+        /// AddKeyEventListener and RemoveKeyEventListener.
+        /// </summary>
+        readonly Dictionary<NTouchEvent, CallbackFunctionKey> mKeyCallbacks;
+        /// <summary>
+        /// Any kind is accepted without error, but only Pressed, Pressing and Release are ever
+        /// raised, so a subscription to another kind, such as None, is never called.
         /// </summary>
         public void AddKeyEventListener(NTouchEvent keyEvent, CallbackFunctionKey target)
         {
-            switch (keyEvent)
-            {
-                case NTouchEvent.Pressed:
-                    mOnKeyPressed += target;
-                    break;
-
-                case NTouchEvent.Pressing:
-                    mOnKeyPressing += target;
-                    break;
-
-                case NTouchEvent.Release:
-                    mOnKeyRelease += target;
-                    break;
-            }
+            CallbackFunctionKey callbacks;
+            mKeyCallbacks.TryGetValue(keyEvent, out callbacks);
+            mKeyCallbacks[keyEvent] = callbacks + target;
         }
         public void RemoveKeyEventListener(NTouchEvent keyEvent, CallbackFunctionKey target)
         {
-            switch (keyEvent)
-            {
-                case NTouchEvent.Pressed:
-                    mOnKeyPressed -= target;
-                    break;
-
-                case NTouchEvent.Pressing:
-                    mOnKeyPressing -= target;
-                    break;
-
-                case NTouchEvent.Release:
-                    mOnKeyRelease -= target;
-                    break;
-            }
+            CallbackFunctionKey callbacks;
+            mKeyCallbacks.TryGetValue(keyEvent, out callbacks);
+            mKeyCallbacks[keyEvent] = callbacks - target;
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one kind, if any, passing that same kind as first argument.
+        /// </summary>
+        void RaiseKeyEvent(NTouchEvent keyEvent, EnumNKeyCode keyCode)
+        {
+            CallbackFunctionKey callbacks;
+            if (mKeyCallbacks.TryGetValue(keyEvent, out callbacks) && callbacks != null)
+                callbacks(keyEvent, keyCode);
         }
 
 
@@ -248,13 +235,11 @@
                             // The state advances before the callback, so Pressed is sent at most
                             // once per press.
                             mKC_Events[keyCode] = NTouchEvent.Pressing;
-                            if (mOnKeyPressed != null)
-                                mOnKeyPressed(NTouchEvent.Pressed, keyCode);
+                            RaiseKeyEvent(NTouchEvent.Pressed, keyCode);
                             break;
 
                         case NTouchEvent.Pressing:
-                            if (mOnKeyPressing != null)
-                                mOnKeyPressing(NTouchEvent.Pressing, keyCode);
+                            RaiseKeyEvent(NTouchEvent.Pressing, keyCode);
                             break;
                     }
                 }
@@ -267,8 +252,7 @@
                     // Release fires once, on the first polled frame the key is up. Entries are
                     // kept while disconnected, so a key let go during that time reports Release
                     // once polling resumes.
-                    if (mOnKeyRelease != null)
-                        mOnKeyRelease(NTouchEvent.Release, keyCode);
+                    RaiseKeyEvent(NTouchEvent.Release, keyCode);
                 }
             }
         }
@@ -350,7 +334,7 @@
         /// </summary>
         public void Free ()
         {
-            mOnKeyPressed = mOnKeyPressing = mOnKeyRelease = null;
+            mKeyCallbacks.Clear();
             mOnAxisChanged = mOnAxisRealtime = null;
             mKC_ToListen.Clear();
             mKC_Events.Clear();
